The "Tồn" balance on a bank account only reflects the receipts and payments as of the last time someone ran "Cập nhật số tồn". Nothing on the account shows when that was, or whether cash-book entries have been added, changed or removed since. A user looking at the balance cannot tell if it is current. The account detail should show when the totals were last recalculated and should flag when the stored totals no longer match the linked entries. That way a stale balance is visible instead of silently trusted.

The header comment states the core weakness itself. TongThu and TongChi change only when ActionMethod runs. Ton is recomputed from them on every read, so Ton reflects the totals as of the last action run and not entries added or changed since. That design is deliberate, because the totals are stored values rather than live sums. But the UI gives the user nothing to judge staleness by. There is no record of when the action last ran, and no hint that the collection of NhatKyThuChi entries has drifted from the stored totals.

Here is a concrete case. Say SoDuDau is 1000, and the action has run over receipts of 300 and 200 and a payment of 200. TongThu is 500, TongChi is 200, and Ton reads 1300. Someone then links another receipt of 150 by setting SoTaiKhoan on a new NhatKyThuChi entry. XPO mirrors that into the collection, but TongThu stays 500 and Ton still reads 1300. The account looks exactly as it did before, with no indication that the true figure would be 1450.

I want two things on the account. The first is a stored timestamp of the last recalculation, which ActionMethod sets on every run. The second is a computed yes/no indicator that compares the stored TongThu and TongChi with fresh sums of the linked entries. The timestamp answers "how old is this". The indicator answers "is it wrong right now". Each covers a case the other misses. The timestamp alone cannot say whether anything changed since. The indicator alone cannot show that the figures were never recalculated at all, because with no entries and zero totals it reads as fine.

The timestamp is a nullable DateTime, so an account where the action has never run shows an empty value rather than a misleading default date. It carries ModelDefault AllowEdit False like TongThu and TongChi, so the editor is locked and only code assigns it. It gets a display format with hours and minutes, because several recalculations on the same day are plausible. ActionMethod sets it unconditionally at the end, even when neither total changed. The existing blocks only assign TongThu and TongChi when the value differs, and that stays. A run that confirms the totals are still right is still worth recording as a check. I use DateTime.Now rather than UTC because the value is shown to users as-is and the rest of the object has no notion of time zones. This is a new persistent column. Existing rows simply get a null there, and nothing already stored changes meaning.

For the indicator, the sums must be computed exactly as ActionMethod computes them. Otherwise the flag could disagree with what the action would produce. Today each block of ActionMethod carries its own copy of the Where/Sum expression, one filtering on PhanLoaiThuChi.Thu and one on PhanLoaiThuChi.Chi. Rather than add a third and fourth copy, I pull the expression into one private helper that takes the PhanLoai value. Both the action and the indicator call it. The behaviour of the action is unchanged. The filter is still equality on PhanLoai, the sum is still over SoTien, an empty set still sums to 0, and entries with any other PhanLoai still count toward neither total. I keep the block comments, adjusting the first so it names the helper that now does the summing.

The indicator is a getter-only property marked NonPersistent, so XPO creates no column for it. It returns true when TongThu differs from the fresh receipt sum or TongChi differs from the fresh payment sum. SoDuDau plays no part. Ton is computed from SoDuDau on every read, so an edited opening balance is already reflected immediately and never makes Ton stale. Only the two stored totals can lag.

Reading the indicator loads the NhatKyThuChi collection and enumerates it up to twice. On a detail view for one account that is fine. In a list view of many accounts it would load every account's entries, so I mark it VisibleInListView(false). A cheaper approach would be to maintain a dirty flag from the NhatKyThuChi side whenever an entry's amount, type or account changes. That would mean touching the other class and keeping the flag correct across edits, deletions and re-linking. Comparing against fresh sums cannot go wrong in that way, and it stays within this class.

One limitation is worth stating. The indicator raises no change notification when entries change. A detail view already open shows the value computed when it was read, and it updates when the view refreshes or reopens. After the action runs, the object space commits and the view is refreshed anyway, which is the moment the flag matters most. Unsaved entries linked in the same session are already in the collection, so the flag counts them just as the action would.

With the example above, under the present code the account after adding the 150 receipt shows TongThu 500, TongChi 200, Ton 1300, and nothing else. Under the new code it shows the same three figures. The "Ngày cập nhật tồn" field holds the time of the earlier run, and "Cần cập nhật tồn" reads true, because the fresh receipt sum is 650 against a stored 500. After running the action, TongThu becomes 650, Ton reads 1450, the timestamp moves to the current time, and the indicator reads false.

A second case is a brand-new account with no entries, where the action has never run. Under the new code the timestamp is empty and the indicator is false, since both sums are 0 and both totals are 0. Running the action assigns neither total, because the values are equal. It does set the timestamp, so the account now records that it was checked.

Beyond the new members, the header comment needs updating, because it describes what ActionMethod does and what Ton reflects. It should now mention the timestamp and the indicator. The Action attribute's summary says AutoCommit saves the new totals, and that should also say the timestamp is saved. The property-level comment on Ton stays accurate and is left alone. Callers that create the object through an object space are unaffected, since nothing existing is renamed or removed.

A test should pin down several things. The indicator is false right after the action runs. It turns true after a Thu or Chi entry is added or its SoTien changes. It stays false after an entry with another PhanLoai is added, and after SoDuDau is edited. The timestamp is null on a new object and set after a run even when the totals do not change. The action still produces TongThu 500 and TongChi 100 for receipts of 300 and 200 plus a payment of 100.

@@ -2,9 +2,11 @@
  * Bank-account record holding an opening balance and running totals of receipts and payments taken
  * from the cash-book entries linked to it. TongThu and TongChi are read-only in the UI and change
  * only when the "Cập nhật số tồn" action runs ActionMethod, which sums the linked NhatKyThuChi
- * entries by PhanLoai and commits. Ton is recomputed as SoDuDau + TongThu - TongChi on every read.
+ * entries by PhanLoai, stamps NgayCapNhatTon with the time of the run and commits. Ton is
+ * recomputed as SoDuDau + TongThu - TongChi on every read.
  * Because of this, Ton reflects the totals as of the last action run, not entries added or changed
- * since.
+ * since; CanCapNhatTon compares the stored totals with fresh sums of the linked entries so the
+ * detail view shows when that is the case.
  */
 using System;
 using System.Linq;
@@ -166,6 +168,42 @@
             }
         }
 
+        DateTime? ngayCapNhatTon;
+        /// <summary>
+        /// Time of the last "Cập nhật số tồn" run; empty until the action has run once. ActionMethod
+        /// sets it on every run, even when the totals did not change, so it records when they were
+        /// last checked.
+        /// </summary>
+        [ModelDefault("AllowEdit", "False"), XafDisplayName("Ngày cập nhật tồn"), DetailViewLayout("Thông tin tài khoản")]
+        [ModelDefault("DisplayFormat", "{0:dd/MM/yyyy HH:mm}")]
+        public DateTime? NgayCapNhatTon
+        {
+            get
+            {
+                return ngayCapNhatTon;
+            }
+            set
+            {
+                SetPropertyValue(nameof(NgayCapNhatTon), ref ngayCapNhatTon, value);
+            }
+        }
+
+        /// <summary>
+        /// True when TongThu or TongChi no longer match the sums of the linked entries, so Ton is out
+        /// of date until the action runs again. SoDuDau is not compared because Ton already reads it
+        /// live. Not stored; it loads the collection on every read, so it is kept out of the list view
+        /// and raises no change notification when entries change.
+        /// </summary>
+        [NonPersistent, VisibleInListView(false)]
+        [XafDisplayName("Cần cập nhật tồn"), DetailViewLayout("Thông tin tài khoản")]
+        public bool CanCapNhatTon
+        {
+            get
+            {
+                return TongThu != TinhTong(PhanLoaiThuChi.Thu) || TongChi != TinhTong(PhanLoaiThuChi.Chi);
+            }
+        }
+
         string ghiChu;
         [XafDisplayName("Ghi chú"), DetailViewLayout("Thông tin tài khoản")]
         public string GhiChu
@@ -194,16 +232,16 @@
         /// <summary>
         /// XAF shows this method as an action on the account and asks for confirmation first.
         /// Because of AutoCommit, XAF commits the object space after the method returns, so the new
-        /// totals are saved without a separate Save.
+        /// totals and NgayCapNhatTon are saved without a separate Save.
         /// </summary>
         [Action(Caption = "Cập nhật số tồn", ConfirmationMessage = "Are you sure?", ImageName = "Attention", AutoCommit = true)]
         public void ActionMethod()
         {
             {
-                // Sums SoTien over entries whose PhanLoai is PhanLoaiThuChi.Thu; an empty set sums
-                // to 0. For example, receipts of 300 and 200 plus a payment of 100 give TongThu
-                // 500 and TongChi 100, so Ton becomes SoDuDau + 400.
-                decimal thu = NhatKyThuChi.Where(a => a.PhanLoai == PhanLoaiThuChi.Thu).Sum(b => b.SoTien);
+                // TinhTong sums SoTien over entries whose PhanLoai is PhanLoaiThuChi.Thu; an empty
+                // set sums to 0. For example, receipts of 300 and 200 plus a payment of 100 give
+                // TongThu 500 and TongChi 100, so Ton becomes SoDuDau + 400.
+                decimal thu = TinhTong(PhanLoaiThuChi.Thu);
                 if (TongThu != thu)
                 {
                     this.TongThu = thu;
@@ -214,12 +252,24 @@
                 // Same pattern for PhanLoaiThuChi.Chi. Entries with any other PhanLoai value count
                 // toward neither total, and the two blocks are independent, so their order does
                 // not matter.
-                decimal chi = NhatKyThuChi.Where(a => a.PhanLoai == PhanLoaiThuChi.Chi).Sum(b => b.SoTien);
+                decimal chi = TinhTong(PhanLoaiThuChi.Chi);
                 if (TongChi != chi)
                 {
                     this.TongChi = chi;
                 }
             }
+
+            // Recorded on every run, including runs that leave both totals unchanged.
+            this.NgayCapNhatTon = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sums SoTien over the linked entries with the given PhanLoai; an empty set sums to 0.
+        /// Shared by ActionMethod and CanCapNhatTon so both count entries the same way.
+        /// </summary>
+        private decimal TinhTong(PhanLoaiThuChi phanLoai)
+        {
+            return NhatKyThuChi.Where(a => a.PhanLoai == phanLoai).Sum(b => b.SoTien);
         }
     }
 }
